In every Broadcast overload that takes a mode, from no arguments up to five, the actual call to the listeners sits inside one arm of an if/else, while the failure for a mismatched signature hides in the other arm at the bottom. The normal path is nested deeper than it needs to be, and the reader has to pair the two arms up again at each arity. Please make the mismatch case read first and leave the listener call as the plain, unconditional last step, identically in all six. Results, exceptions and listener order must not change for any caller.

Each of the six Broadcast bodies ends in the same shape. A local named callback receives the stored delegate cast to the arity's own type, and an if/else then splits on whether that cast produced something. The non-null arm invokes it, and the null arm throws what MessengerInternal.CreateBroadcastSignatureException returns for the event name. The logic is right, but it is laid out backwards: the condition announces the good case, and the reason for having a condition at all, the signature mismatch, comes last, behind an else.

Nothing needs two arms here. One of them always throws, so it can never fall through to whatever follows. That makes the else redundant: once a null callback has thrown, any statement after the check can rely on callback being non-null. I therefore test for null first, throw there, and let the invocation stand on its own after the check. The call moves out one level, and the last statement of the block becomes the thing the method is named for.

The no-argument version shows the benefit best. Its comment says the cast gives null both for a different delegate type and for a null entry after the last removal, and that both cases throw. Today that comment stands directly above a test for callback being non-null, so it describes the arm furthest from it. With the test turned around, the comment leads straight into the throw it explains. The other comment, about multicast order and an exception in one handler stopping the rest, belongs to the invocation, so it travels with it and stays immediately above the call.

I consider pulling the cast and the throw into one shared generic helper, since the same test appears six times. It would remove more text, but it needs a method open to all the generic classes, constrained to reference types, and each call would have to spell out its callback type as a type argument. The invocation would still differ at each arity because the argument lists differ. For a check this short, I prefer to keep each overload readable in place and to fix the order of the branches. I also leave the enclosing block alone; the awkward pairing is in the inner if/else.

Take the one-argument form with T as int, an argument of 5, and a stored Callback<int>. Under the present lines callback is non-null, so the first arm runs callback(5) and the else is skipped. Under the new lines the null test is false, the throw is passed over, and callback(5) runs. If the stored delegate is a Callback<string> instead, the cast gives null. Today control goes to the else and throws the signature exception for that event name; afterwards the null test is true and the same exception is thrown, before the invocation is reached.

The null entry behaves the same way. Casting null yields null, so a no-argument broadcast that gets this far with null stored throws before and after. That may look harsh for a caller such as the one broadcasting OnStartBattle with DONT_REQUIRE_LISTENER, but whether null entries survive a removal probably depends on the MessengerInternal hooks, and it is not something to alter in a cleanup. An exception raised by a listener still propagates as it does now, because neither form catches anything.

All six arities have to move together. Converting only some would leave two layouts for one rule, and a reader comparing arities would wonder whether the difference means something. No signature changes, so existing callers compile as they are, and the remaining comments about exact callback types stay true, including the three-argument one that says anything else reaches the throw below.

Tests should pin down both outcomes at every arity. A matching delegate should run exactly once with its arguments in order, and two handlers should run in registration order. A delegate of another type should produce the signature exception without its handler being run. Because the main risk in this kind of rewrite is an inverted condition missed in one copy, checking a single arity is not enough.

@@ -54,16 +54,14 @@
 
             // The cast gives null both when the entry holds a different delegate type and when it
             // holds null after the last removal; both cases throw.
-            if (callback != null)
-            {
-                // Multicast invocation runs handlers in registration order, and an exception in
-                // one handler stops the rest.
-                callback();
-            }
-            else
-            {
-                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-            }
+            if (callback == null)
+            {
+                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+            }
+
+            // Multicast invocation runs handlers in registration order, and an exception in
+            // one handler stops the rest.
+            callback();
         }
     }
     #endregion
@@ -107,14 +105,12 @@
             // name registered with Callback<string> throws.
             Callback<T> callback = d as Callback<T>;
 
-            if (callback != null)
-            {
-                callback(arg1);
-            }
-            else
-            {
-                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-            }
+            if (callback == null)
+            {
+                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+            }
+
+            callback(arg1);
         }
     }
     #endregion
@@ -155,14 +151,12 @@
             // match a broadcast typed (string, int).
             Callback<T, U> callback = d as Callback<T, U>;
 
-            if (callback != null)
-            {
-                callback(arg1, arg2);
-            }
-            else
-            {
-                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-            }
+            if (callback == null)
+            {
+                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+            }
+
+            callback(arg1, arg2);
         }
     }
     #endregion
@@ -202,14 +196,12 @@
             // Only an exact Callback<T, U, V> passes; anything else reaches the throw below.
             Callback<T, U, V> callback = d as Callback<T, U, V>;
 
-            if (callback != null)
-            {
-                callback(arg1, arg2, arg3);
-            }
-            else
-            {
-                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-            }
+            if (callback == null)
+            {
+                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+            }
+
+            callback(arg1, arg2, arg3);
         }
     }
     #endregion
@@ -248,14 +240,12 @@
             // Only an exact Callback<T, U, V, W> passes.
             Callback<T, U, V, W> callback = d as Callback<T, U, V, W>;
 
-            if (callback != null)
-            {
-                callback(arg1, arg2, arg3, arg4);
-            }
-            else
-            {
-                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-            }
+            if (callback == null)
+            {
+                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+            }
+
+            callback(arg1, arg2, arg3, arg4);
         }
     }
     #endregion
@@ -295,15 +285,13 @@
             // Only an exact Callback<T, U, V, W, X> passes; a null entry also leads to the throw.
             Callback<T, U, V, W, X> callback = d as Callback<T, U, V, W, X>;
 
-            if (callback != null)
-            {
-                callback(arg1, arg2, arg3, arg4, arg5);
-            }
-            else
-            {
-                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-            }
-        }
-    }
-    #endregion
-}
+            if (callback == null)
+            {
+                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+            }
+
+            callback(arg1, arg2, arg3, arg4, arg5);
+        }
+    }
+    #endregion
+}
